Let `Change` in unit expressions take one argument as well as two, and parse its arguments correctly. Today `Change` only works with exactly two plain arguments.

`Change(x)` should give the plain difference from the previous value, with no wrap-around. Today it is rewritten wrongly: the matcher grabs the next comma anywhere later in the expression, so the expression fails or means something else.

The second argument should also be able to contain parentheses or a nested `Change` call. Names that merely end in `Change` should no longer be rewritten. Expressions that work today must expand exactly as before.

Before the interpreter sees an expression, this unit rewrites two pseudo-functions into ordinary arithmetic. `PREVALUE(x)` becomes `PRE_x`. `Change(a, b)` becomes a conditional: if `a - PRE_a` is not negative the result is that difference, and otherwise `b` is added to it. That covers a counter that wrapped past its maximum. The rewriting of `Change` is done by one regular expression, `Change\(\s*(.*?)\s*,\s*(.*?)\s*\)`, with two lazy groups.

The lazy groups cause the trouble. The pattern needs a comma, so a single-argument call cannot match on its own terms. The engine keeps expanding the first group until it reaches any comma later in the string.

Take `Change(a) + Math.Max(b, c)`. The first group becomes `a) + Math.Max(b` and the second becomes `c`. The output mixes `PRE_a) + Math.Max(b` into the template, and DynamicExpresso rejects it or computes something unrelated. If the expression holds no comma at all, `Change(a)` is left untouched, and the interpreter fails because it knows no `Change` method.

The second group has the opposite problem. It stops at the first closing parenthesis. `Change(Counter, (65535 + 1))` therefore gives a second argument of `(65535 + 1`. The template closes that parenthesis, and the original final `)` then closes the template's outer one, so this output happens to come out right. A nested call such as `Change(a, Change(b, 10))` does break: the inner `Change(b, 10)` is copied through unrewritten.

There is also no word boundary. A variable or method whose name ends in `Change`, followed by `(`, gets torn apart by the rewrite.

What users want is a simple "delta since last message" form. For a gauge that never wraps, the second argument is meaningless, and callers forced to write `Change(x, 0)` get an expression that hides its intent. So the single-argument form is the feature. It cannot be delivered on top of the current regex, because the regex cannot tell where a call ends. Finding the true end of each call is therefore part of the same task, not a separate clean-up.

Regex tricks are the other option the code invites: balancing groups, or a tighter character class for the arguments. Balancing groups would work in .NET, but they are hard to read and still do not skip parentheses inside string literals. A character class like `[\w\d_]+` for the first argument would reject expressions that some callers may pass today, since the current pattern accepts anything. A short hand-written scanner is clearer.

The scanner walks forward and tracks parenthesis depth. It skips double-quoted literals, including backslash escapes. It returns the first position of a target character at depth zero, or -1 when it meets an unmatched `)` or runs out of text. I use the same helper twice: with `)` to find the end of the call, and with `,` to find the first top-level comma inside the arguments.

A small regex, `\bChange\(`, is still useful to locate call starts. It is static and built once, and the `\b` makes it ignore names that only end in `Change`. I keep `Change\(` without optional whitespace, so `Change (a, b)` behaves as it does today: it is not rewritten.

I split on the first top-level comma only, and everything after it is the second argument. That keeps `Change(a, b, c)` expanding to the same text it produces now. The old lazy pattern also put `b, c` into the second group.

Both arguments are trimmed. That matches what the `\s*` around the old groups removed, so `Change( a , 1 )` expands exactly as before, character for character. I build the `PRE_` name through `GetPreVariableName`, which produces the same `PRE_` prefix the template hard-coded, so the two-argument output does not change for any input that worked.

The second argument is passed through the `Change` rewrite again, which makes nested calls expand. The first argument is not, because it is glued to the `PRE_` prefix and must remain a variable name anyway.

Edge cases mostly fall back to leaving text alone, as the old code did when its regex did not match. If the closing parenthesis is never found, the rest of the expression is copied through unchanged. If the first argument is empty, as in `Change()`, that call is copied verbatim and scanning continues after it.

An empty second argument, as in `Change(a, )`, still yields a broken `+ )`, just as now. That is a caller error that I do not want to redefine.

Order in `ReplaceExpression` stays the same. `Change` expands first, then `PREVALUE`. The comment there claims the `Change` output contains no `PREVALUE`, but that is false once an argument contains one, as in `Change(a, PREVALUE(b))`. I reword the comment to say the second pass handles any `PREVALUE` left inside the arguments. The class summary gains a short remark documenting both `Change` forms, since users type these names in their configuration.

With a = 105 and PRE_a = 100, `Change(a)` now becomes `(a - PRE_a)` and evaluates to 5. Today the same text either stays as `Change(a)` or is mangled as shown above.

With a = 3 and PRE_a = 65530, `Change(a, (65535 + 1))` now becomes `(a - PRE_a >= 0 ? a - PRE_a : (a - PRE_a)+ (65535 + 1))`, which gives -65527 + 65536 = 9. Today it already expands to this same text, because the original final `)` closes the template's outer parenthesis.

Tests should pin several things. The two-argument output must be string-identical to today's for simple names and padded whitespace. The single-argument form must be followed by a call that contains a comma. Parenthesised and nested second arguments must expand. A name such as `RateChange(` must be left alone. Parentheses inside a string literal in the second argument must be ignored. Unbalanced input must come back unchanged.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace TALDAREN.Framework.DataPipline.DataProcessingUnitImpl
@@ -12,6 +13,10 @@
     /// <summary>
     /// 动态表达式处理单元
     /// </summary>
+    /// <remarks>
+    /// Change(x) gives x minus its previous value. Change(x, init) adds init when that
+    /// difference is negative (counter wrap-around). Arguments may contain parentheses.
+    /// </remarks>
     /// <typeparam name="T"></typeparam>
     public abstract class DynamicExpressoDataProcessingUnit<T>  : DataProcessingUnitBase<T>, IRunningControl where T : DynamicExpressoDataProcessingUnitConfig
     {
@@ -23,6 +28,11 @@
 
 
         DynamicExpressResultLastValueShareCache _shareCache;
+
+        /// <summary>
+        /// Change函数调用的起始位置匹配（仅匹配完整的函数名）
+        /// </summary>
+        private static readonly Regex ChangeCallStartRegex = new Regex(@"\bChange\(");
 
         /// <summary>
         /// Units with the same LastValueShareKey share this lock and the previous-value map, so
@@ -96,8 +106,8 @@
         /// <returns>替换后的表达式内容</returns>
         protected string ReplaceExpression(string expression)
         {
-            // Change is expanded first. Its output already uses PRE_ names and contains no
-            // PREVALUE, so the second pass leaves it as it is.
+            // Change is expanded first. Its own output already uses PRE_ names; any PREVALUE
+            // left inside its arguments is expanded by the second pass.
             expression = ReplaceExpression_ChangeFunction(expression);
             expression = ReplaceExpression_PREVALUEFunction(expression);
             return expression;
@@ -121,23 +131,115 @@
         }
 
         /// <summary>
-        /// 进行替换Excel表达式的Change函数
+        /// 进行替换Excel表达式的Change函数（支持单参数与双参数形式）
         /// </summary>
         /// <param name="expression">进行替换Excel的表达式内容</param>
         /// <returns>替换后的表达式内容</returns>
         private string ReplaceExpression_ChangeFunction(string expression)
         {
-            // 编写正则表达式匹配Change函数调用
-            var pattern = @"Change\(\s*(.*?)\s*,\s*(.*?)\s*\)";
-            Regex regex = new Regex(pattern);
-            return regex.Replace(expression, match =>
-            {
-                var arg1 = match.Groups[1].Value;  // 当前值参数
-                var arg2 = match.Groups[2].Value;  // 初始值参数
-
-                // 构造替换后的表达式
-                return $"({arg1} - PRE_{arg1} >= 0 ? {arg1} - PRE_{arg1} : ({arg1} - PRE_{arg1})+ {arg2})";
-            });
+            var result = new StringBuilder();
+            var position = 0;
+            while (position < expression.Length)
+            {
+                var match = ChangeCallStartRegex.Match(expression, position);
+                if (!match.Success)
+                {
+                    break;
+                }
+
+                var argumentsStart = match.Index + match.Length;
+                var closeIndex = FindTopLevelChar(expression, argumentsStart, ')');
+                if (closeIndex < 0)
+                {
+                    // 括号不匹配时保持原样
+                    break;
+                }
+
+                result.Append(expression, position, match.Index - position);
+                var arguments = expression.Substring(argumentsStart, closeIndex - argumentsStart);
+                var replacement = BuildChangeExpression(arguments);
+                result.Append(replacement ?? expression.Substring(match.Index, closeIndex + 1 - match.Index));
+                position = closeIndex + 1;
+            }
+            result.Append(expression, position, expression.Length - position);
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// 根据Change函数的参数内容构造替换后的表达式
+        /// </summary>
+        /// <param name="arguments">括号内的参数内容</param>
+        /// <returns>替换后的表达式，第一个参数为空时返回null</returns>
+        private string? BuildChangeExpression(string arguments)
+        {
+            var commaIndex = FindTopLevelChar(arguments, 0, ',');
+            var arg1 = (commaIndex < 0 ? arguments : arguments.Substring(0, commaIndex)).Trim();  // 当前值参数
+            if (arg1.Length == 0)
+            {
+                return null;
+            }
+
+            var preArg1 = GetPreVariableName(arg1);
+            if (commaIndex < 0)
+            {
+                // 单参数形式：仅计算与前一次值的差值，不做回绕处理
+                return $"({arg1} - {preArg1})";
+            }
+
+            // 双参数形式：差值为负时加上初始值参数（允许嵌套Change调用）
+            var arg2 = ReplaceExpression_ChangeFunction(arguments.Substring(commaIndex + 1).Trim());
+            return $"({arg1} - {preArg1} >= 0 ? {arg1} - {preArg1} : ({arg1} - {preArg1})+ {arg2})";
+        }
+
+        /// <summary>
+        /// 从起始位置查找处于最外层括号层级的目标字符（忽略字符串常量中的内容）
+        /// </summary>
+        /// <param name="text">表达式内容</param>
+        /// <param name="start">开始查找的位置</param>
+        /// <param name="target">目标字符</param>
+        /// <returns>目标字符位置，未找到或遇到不匹配的右括号时返回-1</returns>
+        private static int FindTopLevelChar(string text, int start, char target)
+        {
+            var depth = 0;
+            var inString = false;
+            for (var i = start; i < text.Length; i++)
+            {
+                var c = text[i];
+                if (inString)
+                {
+                    if (c == '\\')
+                    {
+                        i++;
+                    }
+                    else if (c == '"')
+                    {
+                        inString = false;
+                    }
+                    continue;
+                }
+
+                if (c == '"')
+                {
+                    inString = true;
+                }
+                else if (depth == 0 && c == target)
+                {
+                    return i;
+                }
+                else if (c == '(')
+                {
+                    depth++;
+                }
+                else if (c == ')')
+                {
+                    if (depth == 0)
+                    {
+                        return -1;
+                    }
+                    depth--;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
